When the Change Password dialog refuses an attempt (wrong old password, empty new password, or two new passwords that differ), it shows the message but leaves every box exactly as it was. The cursor does not go to the box that needs fixing, and the masked text that caused the refusal is still there. Pressing Enter again simply sends the same values and produces the same message. After a refusal, the box or boxes that must be typed again should be emptied and the cursor placed in the first of them. Nothing should be written and the dialog should stay open.

The OK handler runs three checks in a fixed order and returns early on the first one that fails. First, if `old_box.Enabled` is true and `Login.CheckPassword(old_box.Text)` is false, it reports a wrong old password. Next, if `new_box.Text.Length == 0`, it reports an empty new password. Last, if `new_box.Text != again_box.Text`, it reports a mismatch. Each failure branch does exactly two things: call `MessageBox.Show` with a message and the title "Change Password", then `return`. Only when all three checks pass does the handler call `Login.SetPassword`, print the debug line, and set `DialogResult` to OK. That part is correct and I want it unchanged.

The weakness is what a failed check leaves behind. The handler never touches the text boxes or the focus. All three boxes mask their input, so the user cannot see what they typed. After dismissing the message they face the same starred-out contents they just submitted, with no sign of which box is at fault.

Focus makes this worse. When the message box closes, WinForms normally gives focus back to whatever control had it before. If the user clicked OK, that is the OK button. If they pressed Enter in one of the boxes, it is that box. The dialog most likely treats Enter as OK through its accept button, so a second Enter resubmits exactly the same values and the same message comes back. The result is a small loop that the user has to break out of by hand.

Take a concrete case. The old password is really "abc". The user types "abd" in `old_box` and "x" in both new boxes, then presses Enter. Today `CheckPassword("abd")` is false, the message "The old password is wrong!" appears, and all three boxes still hold "abd", "x", "x". Pressing Enter again gives the same message. With the fix, the same message appears, then `old_box` is emptied and the cursor sits in it. The two new boxes keep "x", because nothing is wrong with them. Typing "abc" and pressing Enter then goes through.

A second case: `new_box` holds "secret" and `again_box` holds "secrte". Today the mismatch message appears and both boxes stay as they are. The user has no way to tell which box has the typo short of clearing one and retyping it. With the fix, both new boxes are emptied and the cursor goes to `new_box`, so the user types the pair again from the top. Clearing only `again_box` would be wrong here, since the typo may just as well be in the first box.

For the empty case the natural target is `new_box`, which is already empty. I also empty `again_box`, because anything left there was typed against a new password that does not exist yet. After the user fills in `new_box`, a stale `again_box` would almost certainly fail the match check anyway. Emptying both and starting at `new_box` is the same reset as in the mismatch case, and that consistency is easy to explain.

I will put this in one small private helper. It takes the message and the boxes to empty, and it puts the cursor in the first box given. The three branches then call it instead of `MessageBox.Show` directly. The alternative the code suggests is to copy a `Clear()` and a `Focus()` into each branch. That would spread six near-identical lines across the handler and make it easy for a later check to forget one. With a helper, each branch still reads as one line stating the message and the boxes to retype, and the fixed order of the three checks stays visible at a glance.

The helper passes the form as the owner of the message box. That ties the message clearly to this dialog rather than to whatever happens to be the active window. It changes neither the title nor the text, which stay exactly as they are today. The messages and their order are behaviour a UI test may well assert on, so they must not move.

Order inside the helper matters. The message is shown first and the boxes are cleared afterwards, so the user still sees their input behind the message while reading it. `MessageBox.Show` is modal and returns only after the box has closed and focus has been restored. A `Focus()` call after that therefore wins over the restore, and the cursor ends up where I want it.

The helper takes its boxes as a params array. The wrong-old-password case passes only `old_box`, and the two new-password cases pass `new_box` and `again_box`. The first box passed is always the one to focus. Every call site passes at least one box, so indexing the first element is safe. I do not add a guard for an empty call, because no such call exists.

One edge case concerns `old_box` being disabled. When it is disabled the first check is skipped entirely, so the helper is never asked to focus a disabled box. The other two checks only ever focus `new_box`, which is always enabled. The first-time case, where there is no old password yet, therefore behaves exactly as before apart from the new clearing and focusing.

The success path and the cancel path stay as they are. `SetPassword` is still called only after all three checks pass, and `DialogResult` is still set only on that path. A refusal still leaves `DialogResult` unset, so the dialog stays open exactly as the header comment says. That comment does say what a failed check does, and it would become incomplete, so I will extend it to mention the emptied boxes and the cursor.

A UI test driving this dialog should pin down each branch. After a wrong old password, `old_box` is empty and focused, the two new boxes keep their text, and the dialog has not closed. After a mismatch, both new boxes are empty, `new_box` has focus, and no password has been written. After an empty new password, `again_box` is empty too and `new_box` has focus. A correct submission must still close the dialog with OK. Each refusal should also show exactly one message with the unchanged text.

@@ -1,7 +1,8 @@
 /*
  * Sets a new password through Login.SetPassword after three checks, in this order: the old
  * password must pass Login.CheckPassword (asked only when the password file exists), the new one
- * must not be empty, and both new boxes must match. A failed check shows a message and leaves the
+ * must not be empty, and both new boxes must match. A failed check shows a message, empties the
+ * box or boxes that have to be typed again and puts the cursor in the first of them, leaving the
  * dialog open; success ends it with OK.
  */
 using System;
@@ -35,17 +36,20 @@
         {
             if (old_box.Enabled && Login.CheckPassword(old_box.Text) == false)
             {
-                MessageBox.Show("The old password is wrong!", "Change Password");
+                // Only the old password was wrong; the new ones are kept.
+                Refuse("The old password is wrong!", old_box);
                 return;
             }
             if (new_box.Text.Length == 0)
             {
-                MessageBox.Show("The new password can not be empty!", "Change Password");
+                // Anything in again_box was typed against no password at all, so it goes too.
+                Refuse("The new password can not be empty!", new_box, again_box);
                 return;
             }
             if (new_box.Text != again_box.Text)
             {
-                MessageBox.Show("The two new passwords are not the same!", "Change Password");
+                // There is no telling which of the two holds the typo, so both are typed again.
+                Refuse("The two new passwords are not the same!", new_box, again_box);
                 return;
             }
             Login.SetPassword(new_box.Text);
@@ -53,6 +57,20 @@
             // okButton carries no DialogResult of its own, so the dialog ends only here, after the
             // new password is written.
             this.DialogResult = DialogResult.OK;
+        }
+
+        // Shows why the change was refused, then empties the given boxes and puts the cursor in the
+        // first of them, so that pressing OK again does not send the same rejected values.
+        // DialogResult stays unset, so the dialog remains open.
+        private void Refuse(string message, params TextBox[] boxes)
+        {
+            MessageBox.Show(this, message, "Change Password");
+            foreach (TextBox box in boxes)
+            {
+                box.Clear();
+            }
+            // MessageBox.Show returns after focus went back to the dialog, so this call wins.
+            boxes[0].Focus();
         }
 
         protected override void Dispose(bool disposing)
